The preblock tooltip repeats the same small decisions. The choice between the Yes and No texts is written out in full for both the reschedule flag and the circumvention flag, and the "label: value" layout is spelled out separately on every line that uses it. One of these flags is inverted, so the long branches make it easy to swap the texts or let the lines drift apart. Each of these rules should be stated once. The tooltip must stay exactly as it is: same wording, same order, same blank lines.

The tooltip text is built line by line in a StringBuilder, and several of those lines have the same form: a label, a colon and a space, then a value. The preblock type, the reschedule flag, each booking category and the circumvention flag all use it, and each carries its own `string.Format("{0}: {1}", ...)` inside an `AppendLine`. Nothing links these four format strings, so changing the layout means finding every one of them and keeping them equal by hand.

The second repetition is the translation of a boolean to text. For Internet preblocks, `AllowAllReschedule` picks `Preblock_ToolTip_Yes` or `Preblock_ToolTip_No` through a declared local and a full if/else. The circumvention line does the same with `IsBlocking`, but with the two resources swapped, because a blocking preblock cannot be circumvented. That is correct today, and a comment explains it, yet the inversion exists only in the order of two assignments. Someone comparing the two blocks could easily take the difference for a mistake and "fix" it.

I want two small private helpers. `GetYesNoText` takes a bool and returns the Yes or No resource. `AppendLabelLine` takes the builder, a label and a value and appends the formatted line. With those in place the inversion becomes a visible `!preblock.IsBlocking` at the call, which says the same thing as the comment above it. I keep that comment, since the reason for the negation is still worth stating next to it.

I considered a single helper that takes a label and a bool, because that would cover both flag lines in one call. It would leave the type line and the category line with their own format strings, though, since their values are not Yes or No. Splitting the text choice from the layout lets all four lines share one layout. The category line keeps its own Allow and DoNotAllow texts, which come from different resources and are chosen in one place only, so folding them into the Yes/No helper would be wrong. I also leave the blank lines out of `AppendLabelLine`: the type and reschedule lines are followed by one, the circumvention line is preceded by one, and category lines have none of their own, so spacing belongs to the caller.

Take an Internet preblock with `AllowAllReschedule` true and `IsBlocking` true. The present lines assign the Yes resource to the reschedule local and print it after the reschedule label, then assign the No resource and print it after the circumvention label. Under the new lines `GetYesNoText(true)` gives Yes for the first and `GetYesNoText(!true)`, that is `GetYesNoText(false)`, gives No for the second. With both flags false the present code prints No and then Yes, and the new calls receive `false` and `true`, which give the same pair.

The edge cases sit in the formatting. An empty translation for `ePreblockType.None` prints the label followed by a colon and a space today, and the helper must not trim or skip it, so it uses the very same format string with no condition. A category named "Exam" whose `AllowItem` is true still yields "Exam: " followed by the Allow text, because the name reaches the helper after its newlines are stripped. A null label or value would also be treated as before, as `string.Format` writes an empty string for a null argument.

Evaluation order moves slightly: the circumvention text is now chosen after the blank separator is appended instead of before it. Reading a resource does not touch the builder, so the output is unaffected. Both helpers are private and the method signatures around them stay as they are, so nothing outside the class has to follow. They can be static, since neither uses instance state.

A test should pin the whole string for an Internet preblock in all four combinations of the two flags, because that catches a swapped text or a lost negation at once. A non-Internet preblock should show no reschedule line at all. One case with type `None` and one with a known booking category would hold the shared layout, including the trailing space after an empty value. The constructor's data probably comes from live services, so such a test likely needs those replaced first.

@@ -164,23 +164,13 @@
             string preBlockTypeTranslation = GetPreBlockTypeTranslation(preblock.PreBlockType);
             // The line always reads label, colon, translation. For ePreblockType.None the
             // translation is empty, so only the label is shown.
-            message.AppendLine(string.Format("{0}: {1}", Properties.Resources.frmPreblock_grpType_Text, preBlockTypeTranslation));
+            AppendLabelLine(message, Properties.Resources.frmPreblock_grpType_Text, preBlockTypeTranslation);
             message.AppendLine();
 
             //hvis forhåndsblokering type er ude, skal den information også vises.
             if (preblock.PreBlockType == ePreblockType.Internet)
             {
-                string allowAllRescheduleintl;
-                if (preblock.AllowAllReschedule)
-                {
-                    allowAllRescheduleintl = Properties.Resources.Preblock_ToolTip_Yes;
-                }
-                else
-                {
-                    allowAllRescheduleintl = Properties.Resources.Preblock_ToolTip_No;
-                }
-
-                message.AppendLine(string.Format("{0}: {1}", Properties.Resources.frmPreblock_chkAllowAllReschedule_Text, allowAllRescheduleintl));
+                AppendLabelLine(message, Properties.Resources.frmPreblock_chkAllowAllReschedule_Text, GetYesNoText(preblock.AllowAllReschedule));
                 message.AppendLine();
             }
 
@@ -209,24 +199,14 @@
                     // Newlines are removed from the category name so that each category stays on a
                     // single tooltip line.
                     bookingCategoryName = bookingCategoryName.Replace(System.Environment.NewLine, "");
-                    message.AppendLine(string.Format("{0}: {1}", bookingCategoryName, allowItem));
+                    AppendLabelLine(message, bookingCategoryName, allowItem);
                 }
             }
 
-            string preBlockCanBeCircumvented;
+            message.AppendLine();
             // The flag is inverted: a blocking preblock shows No for "can be circumvented", and a
             // non-blocking one shows Yes.
-            if (preblock.IsBlocking)
-            {
-                preBlockCanBeCircumvented = Properties.Resources.Preblock_ToolTip_No;
-            }
-            else
-            {
-                preBlockCanBeCircumvented = Properties.Resources.Preblock_ToolTip_Yes;
-            }
-
-            message.AppendLine();
-            message.AppendLine(string.Format("{0}: {1}", Properties.Resources.PreBlock_CanBeCircumvented, preBlockCanBeCircumvented));
+            AppendLabelLine(message, Properties.Resources.PreBlock_CanBeCircumvented, GetYesNoText(!preblock.IsBlocking));
 
 
             // The blank separator line is added only when at least one name resolved. The employee
@@ -285,6 +265,19 @@
             return employeeName;
         }
 
+        /// <summary>
+        /// Appends one "label: value" line. Blank lines around it are left to the caller.
+        /// </summary>
+        private static void AppendLabelLine(StringBuilder message, string label, string value)
+        {
+            message.AppendLine(string.Format("{0}: {1}", label, value));
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? Properties.Resources.Preblock_ToolTip_Yes : Properties.Resources.Preblock_ToolTip_No;
+        }
+
         private string GetPreBlockTypeTranslation(ePreblockType preblockType)
         {
             string preBlockTypeTranslation = string.Empty;
